The limited-time double entry never settles into a state. Once its picture has been found, it keeps hashing the address and looking for the file every 10 seconds, and while there is no activity it is hidden again on every frame. Worse, when reloaded info brings a different picture, the entry stays clickable although that picture may not exist yet.

Hide the entry once, stop looking once the picture is found, and allow clicks only while a shown entry has its current picture. A returning entry should look for its picture immediately, and reloaded info should update the countdown immediately.

The entry really has three visible conditions: hidden, shown while its picture is still missing, and shown and clickable. The present code has no single place that says which one applies. m_IfStartChange records only whether the two labels alternate, CollBox.enabled records whether clicks are possible, and the rest is rediscovered in Update from CountTime and a timer. Most of the oddities follow from that.

The one that matters to a player is the click box. The picture check enables it when the file named by m_BackImg exists, but a missing file has no opposite branch. When ActiveOk arrives, the handler fetches the info again and calls SetInfoOn, which does not touch the box. If the box was opened for one picture and the new info names another, it stays open for a picture that may not be there.

Take an activity whose picture A is present. The check finds it and CollBox.enabled becomes true. Then ActiveOk brings info with CountTime 600 and picture B, which has not arrived. Today the next check hashes B's address, finds no file and does nothing, so the box remains true. With the new behaviour the first Update after the reload sees that the name differs, sets the box to false, and looks for B from the following frame on. If B is already there, the box is closed for about one frame.

The second oddity is wasted work. The check depends only on m_checkPicTimeGo passing m_checkPicTime, which is 10, so it keeps computing the MD5 and asking for the file after the answer is known. An activity shown for an hour does this roughly 360 times, although one success settles it. The hash is cheap and the lookup probably is too, but there is nothing left to learn from them.

The third is hiding. With no time left, SetInfoOff runs on every frame and sets the same objects inactive again. The existing comment admits as much. I keep the call in Update, since it notices the moment CountTime runs out, and let SetInfoOff return when the entry is already hidden. That leaves the structure of Update alone and gives any other caller of SetInfoOff the same cheap repeat.

I considered only adding a flag that says the picture was found. It would stop the repeated lookups, but it would be a third piece of state to keep in step with m_IfStartChange and the box, and each of the hide, show and reload paths would have to reset it. A small private enum replaces m_IfStartChange and makes the combinations explicit. WaitPic and Click both count as shown, so the label switching tests for those two and keeps its 3-second rhythm.

The enum also needs a starting value that is not Off. Before anything has been applied, the objects are in whatever condition the scene left them. If the state began as Off, the first SetInfoOff would return early and an object left active in the scene would stay visible. Starting from None means the first call still does the full hide, and Update makes that call on its first frame when there is no running activity.

Showing goes through SetInfoOn as before. From None or Off it moves to WaitPic, which closes the box and fills the picture timer, so that the next frame with any elapsed time looks for the file. Today the timer simply carries over: if it stands at 4 when a new activity appears, about 6 more seconds pass before the box can open, even with the picture already present. When SetInfoOn is called on an entry that is already shown, it leaves the state alone, so a routine reload does not interrupt clicking.

The comparison of picture names belongs in the update path, not directly in the event handler. The name is hashed there today, and keeping it there means Start does not begin to depend on m_PhoneHelper. The reload only raises a flag, and the next picture update compares names if the box is open. While the entry is still waiting, every check computes the name afresh from the current info, so a new address is picked up on the next 10-second beat without special handling.

Start and the ActiveOk handler contain the same fetch and test. Both now need to raise that flag and refresh the countdown, so I fold them into one private method. The countdown refresh is small but visible: text is rewritten once a second, so if m_Refresh stands at 0.4 when new info arrives, the label keeps the old time for another 0.6 seconds. Writing it at once and restarting m_Refresh from zero shows the new time immediately and gives the next refresh a full second. I put that in the shared method and not in SetInfoOn, because SetInfoOn is public and today does not need m_LimitInfo to be set.

SetInfoOnBox changes for outside callers in one way: it acts only while the entry is waiting for its picture. On a hidden entry it now does nothing, where today it would enable the collider. If it set Click regardless, the labels of a hidden entry would start alternating, which is wrong. I do not expect anyone else to call it, but that still has to be checked, as does whether any other code switches Father on directly and has relied on the repeated hiding.

What must not move is the basic life of the entry. An existing test in the game waits for the countdown text to start with 00:00:, expects Father to be active, triggers OnClick, and then waits for Father to become inactive. All of that still holds: the text may only be written earlier, and the expiry check still happens on every frame, so hiding comes no later than before.

If a picture file disappears after it has been found, the box stays open, exactly as today, because a missing file never closed it. I leave that alone. Closing the box is tied to a change of picture, which is something the info tells us, and not to repeated polling.

Tests should pin the transitions. With picture A present the box opens; a reload with A keeps it open; a reload with B absent closes it, and it opens once B exists. An entry that expires and returns with its picture present should be clickable within a frame or two, not after 10 seconds. It is also worth asserting that the file lookup stops after the first success, that an entry left active in the scene without an activity is hidden on the first frame, and that a reload writes the new countdown before the next second has passed.

@@ -2,9 +2,11 @@
  * Shows the entry for limited-time double activity 14. Start and each ActiveOk event reload the
  * activity info, and the entry is shown when CountTime is positive. While it is active, Update
  * switches between Title and CoolDown every 3 seconds and refreshes the countdown text once a
- * second. Every 10 seconds it checks whether the activity image, named by the MD5 of its address
- * under "active/", exists, and if so enables the click box. The entry is hidden whenever the info
- * is null or CountTime is not positive, and OnClick opens the activity alert.
+ * second. Until the click box is enabled, it checks every 10 seconds whether the activity image,
+ * named by the MD5 of its address under "active/", exists, and enables the box when it does. A
+ * reload that brings another image disables the box again until that image exists. The entry is
+ * hidden once when the info is null or CountTime is not positive, and OnClick opens the activity
+ * alert.
  */
 using UnityEngine;
 
@@ -22,8 +24,18 @@
 	private SettingDB.ActivityInfo m_LimitInfo;
 	private float m_Refresh = 0;
 
+	//=================入口的显示状态=================
+	private enum EM_EntryState
+	{
+		None,		// nothing applied yet, objects are as the scene left them
+		Off,		// hidden
+		WaitPic,	// shown, but the image is not there yet, so no clicks
+		Click		// shown and clickable
+	}
+	private EM_EntryState m_EntryState = EM_EntryState.None;
+	//=================入口的显示状态=================
+
 	//=================标题和倒计时的切换=================
-	private bool m_IfStartChange = false;
 	private float m_ChangeTimeGo = 0;
 	private float m_ChangeTime = 3;
 	//=================标题和倒计时的切换=================
@@ -32,22 +44,20 @@
 	private float m_checkPicTimeGo = 10;
 	private float m_checkPicTime = 10;
 	private string m_BackImg = "";
+	// Set by a reload, so that the next image update compares the image names.
+	private bool m_IfReload = false;
 	//=================活动图片的检测=================
 
 	void Start () 
 	{
 		safeUseDB();
 		RegisterEventHandle(EM_GAMEEVENT.ActiveOk, this);
-		m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(14);
-		if(m_LimitInfo != null && m_LimitInfo.CountTime > 0)
-		{
-			SetInfoOn();
-		}
+		ReloadInfo();
 	}
 
 	void Update () 
 	{
-		if(m_IfStartChange)
+		if(m_EntryState == EM_EntryState.WaitPic || m_EntryState == EM_EntryState.Click)
 		{
 			m_ChangeTimeGo += Time.deltaTime;
 			if(m_ChangeTimeGo > m_ChangeTime)
@@ -78,19 +88,12 @@
 					m_Refresh--;
 					SetInfoStr();
 				}
-				if(m_checkPicTimeGo > m_checkPicTime)
-				{
-					m_checkPicTimeGo = 0;
-					m_BackImg = "active/" + m_ControlMgr.m_PhoneHelper.CalculateMD5Hash(m_LimitInfo.ActiveImgAdd);
-					if(m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
-					{
-						SetInfoOnBox();
-					}
-				}
+				UpdatePic();
 			}
 			else
 			{
-				// SetInfoOff is called on every frame while the activity has no time left.
+				// SetInfoOff is called on every frame while the activity has no time left, but only
+				// the first call changes anything.
 				SetInfoOff();
 			}
 		}
@@ -104,10 +107,49 @@
 	{
 		if(EventId == EM_GAMEEVENT.ActiveOk)
 		{
-			m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(14);
-			if(m_LimitInfo != null && m_LimitInfo.CountTime > 0)
-			{
-				SetInfoOn();
+			ReloadInfo();
+		}
+	}
+
+	/*重新读取活动信息*/
+	private void ReloadInfo()
+	{
+		m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(14);
+		if(m_LimitInfo != null && m_LimitInfo.CountTime > 0)
+		{
+			SetInfoOn();
+			// The new time is written at once, and the next refresh comes a full second later.
+			SetInfoStr();
+			m_Refresh = 0;
+			m_IfReload = true;
+		}
+	}
+
+	/*当前活动图片的资源名*/
+	private string GetBackImg()
+	{
+		return "active/" + m_ControlMgr.m_PhoneHelper.CalculateMD5Hash(m_LimitInfo.ActiveImgAdd);
+	}
+
+	/*检测活动图片*/
+	private void UpdatePic()
+	{
+		if(m_IfReload)
+		{
+			m_IfReload = false;
+			// The box was opened for another image, so it closes until the new one exists.
+			if(m_EntryState == EM_EntryState.Click && GetBackImg() != m_BackImg)
+			{
+				SetInfoWaitPic();
+			}
+		}
+		if(m_EntryState == EM_EntryState.WaitPic && m_checkPicTimeGo > m_checkPicTime)
+		{
+			m_checkPicTimeGo = 0;
+			m_BackImg = GetBackImg();
+			if(m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
+			{
+				SetInfoOnBox();
 			}
 		}
 	}
@@ -130,7 +172,11 @@
 
 	public void SetInfoOn()
 	{
-		m_IfStartChange = true;
+		// An entry that is already shown keeps its state, so a reload does not interrupt clicking.
+		if(m_EntryState == EM_EntryState.None || m_EntryState == EM_EntryState.Off)
+		{
+			SetInfoWaitPic();
+		}
 		m_ChangeTimeGo = 0;
 		Father.SetActive(true);
 		Eff.SetActive(true);
@@ -143,14 +189,33 @@
 		}
 	}
 
+	/*等待活动图片，期间不可点击*/
+	private void SetInfoWaitPic()
+	{
+		m_EntryState = EM_EntryState.WaitPic;
+		// A full timer makes the next frame look for the image instead of waiting 10 seconds.
+		m_checkPicTimeGo = m_checkPicTime;
+		CollBox.enabled = false;
+	}
+
 	public void SetInfoOnBox()
 	{
+		// A hidden entry has nothing to click.
+		if(m_EntryState != EM_EntryState.WaitPic)
+		{
+			return;
+		}
+		m_EntryState = EM_EntryState.Click;
 		CollBox.enabled = true;
 	}
 
 	public void SetInfoOff()
 	{
-		m_IfStartChange = false;
+		if(m_EntryState == EM_EntryState.Off)
+		{
+			return;
+		}
+		m_EntryState = EM_EntryState.Off;
 		Father.SetActive(false);
 		Eff.SetActive(false);
 		CoolDown.gameObject.SetActive(false);
